The PersonVIP action mishandles two cases. A person already at '推荐' who opens the link directly has the status flipped to '【申请中】', which drops them from the approved level. A person who cancels a pending request is told "已发送申请，请等待管理员审核通过。", as if they had applied. Recommended persons should stay unchanged and be told so, and a cancellation should be confirmed as a cancellation.

The PersonVIP branch reads the stored status and picture from the profile reader. When the picture is anything other than "nohead.jpg", it toggles the status. Any status other than '【申请中】' becomes '【申请中】', and '【申请中】' goes back to '普通'. Both paths then call JsWindows with the same text, "已发送申请，请等待管理员审核通过。".

The first-load display gives '推荐' users the text "您已经是高级人才。" with no link. So the branch was probably written with only '普通' and '【申请中】' in mind. Nothing in the branch itself stops a recommended person from reaching it through ?Action=PersonVIP. For that person, s_status is "推荐", which is not "【申请中】", so the update writes '【申请中】' and the admin's approval is undone.

Take a recommended user with picture "a.jpg". Today their row is set to '【申请中】' and they see the "已发送申请" message. After the change the row stays '推荐' and they see "您已经是高级人才，无需再次申请。". Now take a pending user with "a.jpg". Today the row goes to '普通' and the message claims an application was sent. After the change the row still goes to '普通', but the message is "已取消高级人才申请。". A '普通' user with a photo behaves exactly as before. A user whose picture is "nohead.jpg" still gets the no-photo refusal, unless they are already '推荐'.

I check '推荐' first, ahead of the photo check. That way a recommended person is never told to upload a photo for something they already have, and the photo rule only applies to people who can actually change state.

I considered hiding the link harder or filtering in the SQL, for example by adding "and status<>'推荐'" to the update. That would leave the user with a success message for an update that did nothing, so a plain branch on s_status is clearer. Splitting the JsWindows call into the two inner branches keeps the redirect target "Default1.aspx" for every outcome. Only the wording differs.

Apart from the PersonVIP branch, only the header comment needs changing. It describes the action as a toggle between pending and ordinary, and it should now say that '推荐' is left alone. A test should cover four starting statuses, each with a real photo: '推荐' (no update and the new message), '【申请中】' (update to '普通' and the cancel message), '普通' (update to '【申请中】' and the unchanged sent message), and an unknown status (treated like '普通'). One more case should cover '推荐' with "nohead.jpg" and expect the already-recommended message.

@@ -3,7 +3,9 @@
  * Person_Basemeans and Person_YPmanage, which fill the profile status, photo, view count and two
  * message counts, plus a list of popular articles. A query-string Action of PersonVIP instead
  * toggles the person's status between a pending request and the ordinary level, as long as a photo
- * other than the default one has been uploaded. The reader field opened on first load is shared
+ * other than the default one has been uploaded; a person already at '推荐' is told so and keeps
+ * that status, and cancelling a pending request is confirmed as a cancellation. The reader field
+ * opened on first load is shared
  * between the profile block and the PersonVIP branch, and it is closed only on the article path.
  */
 using System;
@@ -120,21 +122,28 @@
                 string s_status = dr["status"].ToString(); //原始状态
                 string s_img = dr["picture"].ToString();
 
+                // A person who is already '推荐' keeps that status; the toggle below would
+                // otherwise turn an approved level back into a pending request.
+                if (s_status == "推荐")
+                {
+                    JsWindows("您已经是高级人才，无需再次申请。", "Default1.aspx");
+                }
                 // "nohead.jpg" is the default picture value, so a person without an uploaded photo
                 // is refused.
-                if (s_img != "nohead.jpg")
+                else if (s_img != "nohead.jpg")
                 {
                     // A second click on a pending request sets the status back to '普通', which
                     // matches the link text set for '【申请中】' above.
                     if (s_status != "【申请中】")
                     {
                         MysqlExecute("update Person_Basemeans set status='【申请中】' where pname='" + SqlText(sSession) + "'");
+                        JsWindows("已发送申请，请等待管理员审核通过。", "Default1.aspx");
                     }
                     else
                     {
                         MysqlExecute("update Person_Basemeans set status='普通' where pname='" + SqlText(sSession) + "'");
+                        JsWindows("已取消高级人才申请。", "Default1.aspx");
                     }
-                    JsWindows("已发送申请，请等待管理员审核通过。", "Default1.aspx");
                 }
                 else
                 {
